The four index descriptors for EF_PTFORMEVENT each spell out the same table name, field count and key length, so the few values that really differ are buried in long, near-identical lines, and a slip in one is easy to miss. State the shared facts once, so that each index shows only what sets it apart. Every descriptor's values and the index order must stay exactly as they are.

The constructor creates an empty EF_PTFORMEVENT_idx and then makes four Add calls, each with a full stHdrOO4Oindex initializer of eight members. Three of those are identical every time: szTableName is "EF_PTFORMEVENT", siFldsInKey is 1 and lKeyLen is 10. What varies is siIdxId, szName, the single number in siColIdxId, and the siPrimary and siUnique pair. That pair moves together: both are 1 for EF_PTFORMEVENT_PK and both are 0 for the other three. Someone checking which column an index covers has to read to the far end of a very long line, and a change to the shared key length has to be made four times.

I want a small private static helper, SingleColumnIndex, that takes the index id, the name, the column id and whether the index is primary, and fills in the rest. The list can then be built with a collection initializer, one short line per index. I considered only wrapping the existing initializers over several lines, but that keeps the repetition and makes the block longer. I also considered assembling the names from a suffix, and decided against it: the full names are useful to search for, and they are a real difference between the entries.

The single isPrimary argument deserves some care. It sets siPrimary and siUnique together, which fits all four present indexes but cannot express a unique index that is not primary. I accept that and say so in the helper's summary; a table that gains such an index would need a further argument. The helper likewise covers only one 8-byte key column, which is why siFldsInKey and lKeyLen are fixed inside it. Writing the length as 8 + 2 keeps the arithmetic that the current comment explains. The ids and flags are passed as short, since siColIdxId is a short array and the other si members are probably short too; compiling will settle that.

Taking two entries through: the first Add call today gives siIdxId 1, szName "EF_PTFORMEVENT_AIDKEY", siPrimary 0, siUnique 0, siFldsInKey 1, lKeyLen 10 and siColIdxId { 6 }. SingleColumnIndex(1, "EF_PTFORMEVENT_AIDKEY", 6, false) gives the same values. The third gives siIdxId 3 with both flags 1 and siColIdxId { 1 }, and SingleColumnIndex(3, "EF_PTFORMEVENT_PK", 1, true) matches it, again with lKeyLen 10.

Order matters as much as content, because the comment that follows the list ties siPrimaryIdx 2 to the primary key's zero-based position. The primary key therefore has to stay third, and I keep a comment beside it saying so. A test should construct the object and compare all eight members of each of the four entries in sequence, with particular attention to position 2 being the only one whose siPrimary and siUnique are 1. The property keeps its name and type, so callers should notice nothing.

@@ -23,6 +23,26 @@
             return EF_PTFORMEVENT_tab;
         }
 
+        /// <summary>
+        /// Describes an index over one 8-byte key column, given by its siColId. A primary index is
+        /// also marked unique; any other index is marked neither.
+        /// </summary>
+        private static stHdrOO4Oindex SingleColumnIndex(short idxId, string name, short colId, bool isPrimary)
+        {
+            short keyFlag = (short)(isPrimary ? 1 : 0);
+            return new stHdrOO4Oindex
+            {
+                szTableName = "EF_PTFORMEVENT",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = keyFlag,
+                siUnique = keyFlag,
+                siFldsInKey = 1,
+                lKeyLen = 8 + 2,
+                siColIdxId = new short[] { colId }
+            };
+        }
+
         public EF_PTFORMEVENT()
         {
             // Note is the only siType 1 column: lPrec 1000 gives lMaxLen 1001, so it spans 40 to
@@ -36,15 +56,16 @@
                 new stHdrOO4Ocol{siColId = 5, szName = "Note", siType = 1, lPrec = 1000, lBegPos = 40, lEndPos = 1041, lMaxLen = 1001},
                 new stHdrOO4Ocol{siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1043, lEndPos = 1051, lMaxLen = 8}
             };
-            EF_PTFORMEVENT_idx = new List<stHdrOO4Oindex>();
-            // Each index covers one column, by siColId; Audit is column 6. The 8-byte key columns
-            // give lKeyLen 8 + 2 = 10.
-            EF_PTFORMEVENT_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PTFORMEVENT", siIdxId = 1, szName = "EF_PTFORMEVENT_AIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 6 } });
-            EF_PTFORMEVENT_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PTFORMEVENT", siIdxId = 2, szName = "EF_PTFORMEVENT_PFIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } });
-            // This is the only primary and unique index, on Id. It is third in the list, so its
-            // zero-based position is 2.
-            EF_PTFORMEVENT_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PTFORMEVENT", siIdxId = 3, szName = "EF_PTFORMEVENT_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            EF_PTFORMEVENT_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PTFORMEVENT", siIdxId = 4, szName = "EF_PTFORMEVENT_PPGIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } });
+            // Each index covers one column; the third argument is its siColId, so 6 is Audit.
+            EF_PTFORMEVENT_idx = new List<stHdrOO4Oindex>()
+            {
+                SingleColumnIndex(1, "EF_PTFORMEVENT_AIDKEY", 6, false),
+                SingleColumnIndex(2, "EF_PTFORMEVENT_PFIDKEY", 3, false),
+                // This is the only primary and unique index, on Id. It is third in the list, so
+                // its zero-based position is 2.
+                SingleColumnIndex(3, "EF_PTFORMEVENT_PK", 1, true),
+                SingleColumnIndex(4, "EF_PTFORMEVENT_PPGIDKEY", 4, false)
+            };
 
             // lRecSize is 1050 + 3 = 1053, which equals Audit's lEndPos 1051 plus the two-byte
             // gap. Moving or widening a column means recomputing it. siPrimaryIdx 2 is the primary
